When the display tests fail during setup, the failure says too little to act on. A dialog that never shows up is reported only by the title that was sought, and an Xvfb that does not come up passes in silence, its own messages thrown away. Both cases should say what was actually found, without changing which tests pass, fail or get skipped.

Two waits here end without explaining themselves. OpenForm polls the open forms a hundred times and then throws a TimeoutException that carries only the wanted title. The display setup starts Xvfb with its error output sent to /dev/null, waits up to a hundred times 100 ms for the socket, and then points DISPLAY at that number whether or not the socket ever appeared. In both cases the useful facts exist at the moment of failure and are dropped.

For the dialog, the likely causes look different once the open windows are known: nothing opened, another window opened instead, or the right one exists but is not visible. Take a search for "Open" while only a visible window titled "Error" exists. Today the message is: no window "Open". With the change it continues with: windows at the last look: "Error" (visible). If no form is open, it ends in none. A hidden form with the right title shows as "Open" (hidden), which tells a slow or blocked show apart from a wrong title.

I collect that text during each poll rather than reading the form list again just before throwing. A fresh read after the loop could see a form close between the count and the index, and that error would then replace the timeout. Starting from none on every poll also means that a window which has since closed is not reported as still there. The match on title and visibility, the order of the search and the exception type stay as they are.

For Xvfb, I send its error output to a temporary file and, if the socket is still missing after the wait, write one message to the error stream with the display number, the socket path and whatever Xvfb said. With number 90 and an Xvfb that dies at once, the present lines wait about ten seconds and set DISPLAY to :90 without a word; the new ones do the same wait and the same assignment, but print the reason in between. Throwing there would be more direct, yet a missing socket file does not strictly prove that the display is unusable, so a setup that gets by today could start failing. A warning keeps the outcome unchanged. It goes to the error stream because this static setup has no test output object at hand.

The temporary file needs a unique name, since a fixed one could be left over from another user and stop the shell from opening it. It also must not pile up, so the same shell that kills Xvfb after this process ends removes it as well. The path is put in double quotes inside the shell command in case the temporary directory contains a space. An empty file is reported as nothing, so the message never trails off. I see no need for a separate test of these messages: they appear only after a full timeout of about ten seconds, and the successful path still returns the matching form as soon as it is found.

@@ -84,13 +84,20 @@
         {
             // Polls up to 100 times, 100 ms apart (about 10 s), for a visible form with the given
             // title; the sleep runs as the loop's increment step.
+            string seen = "none";
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                // Only the last poll's windows are reported, so each poll starts afresh.
+                seen = "none";
                 for (int f = 0; f < Forms.Application.OpenForms.Count; f++)
                 {
                     var form = Forms.Application.OpenForms[f];
                     if (form.Text == title && form.Visible) return form;
+                    string entry = "\"" + form.Text + "\"" + (form.Visible ? " (visible)" : " (hidden)");
+                    seen = f == 0 ? entry : seen + ", " + entry;
                 }
-            throw new TimeoutException("no window \"" + title + "\"");
+            }
+            throw new TimeoutException("no window \"" + title + "\"; windows at the last look: " + seen);
         }
     }
 
@@ -127,13 +134,23 @@
             int n = 90;
             while (File.Exists("/tmp/.X" + n + "-lock")) n++;
             int self = Process.GetCurrentProcess().Id;
-            // The shell starts Xvfb in the background, checks every second whether this process is
-            // still alive and kills Xvfb ($!) once it is gone.
-            Process.Start(new ProcessStartInfo("/bin/sh", "-c '" + Xvfb + " :" + n + " -nolisten tcp 2>/dev/null & " +
-                "while kill -0 " + self + " 2>/dev/null; do sleep 1; done; kill $!'") { UseShellExecute = false });
+            // The shell starts Xvfb in the background with its messages going to a temporary file,
+            // checks every second whether this process is still alive, and once it is gone kills
+            // Xvfb ($!) and removes the file.
+            string log = Path.GetTempFileName();
+            Process.Start(new ProcessStartInfo("/bin/sh", "-c '" + Xvfb + " :" + n + " -nolisten tcp 2>\"" + log + "\" & " +
+                "while kill -0 " + self + " 2>/dev/null; do sleep 1; done; kill $!; rm -f \"" + log + "\"'") { UseShellExecute = false });
             // Waits up to about 10 s for Xvfb's socket in /tmp/.X11-unix before pointing DISPLAY
             // at it.
-            for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + n); i++) Thread.Sleep(100);
+            string socket = "/tmp/.X11-unix/X" + n;
+            for (int i = 0; i < 100 && !File.Exists(socket); i++) Thread.Sleep(100);
+            if (!File.Exists(socket))
+            {
+                // Only a warning: DISPLAY is set all the same, and the test decides whether it works.
+                string said = File.ReadAllText(log).Trim();
+                Console.Error.WriteLine("Xvfb :" + n + " has no socket at " + socket + " after about 10 s; it said: " +
+                    (said.Length == 0 ? "nothing" : said));
+            }
             Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
         }
     }
